When an NPC is pulled off its walk by something it looks at, a seat or another NPC, it is supposed to carry on to the platform or exit it was heading for. Today that only partly works. If the interrupted target was the last entry in the destination list, the NPC goes to the first entry instead. After sitting it always skips the target it had. After a chat that began while it was standing at a point it had already reached, it walks back to that same point. The wanted behaviour is simple: an interrupted walk resumes toward the same target, and a finished walk moves on to the next one.

Today the route bookkeeping works in two halves. `OnEnterWalk` reads `_npcDestinationPoints[_destinationIndex]` into `_targetPos` and then advances `_destinationIndex`, wrapping from the last entry back to 0. To avoid skipping a target after a detour, `OnExitLook` and `OnExitTalk` try to undo that step with `Mathf.Clamp(_destinationIndex - 1, 0, _npcDestinationPoints.Count - 1)`. `OnExitSit` does nothing of the kind.

Undoing an increment that may have wrapped cannot be done with a clamp. Take three shuffled points P0, P1 and P2 with the index at 2. `OnEnterWalk` targets P2 and sets the index to 0. If the NPC then starts talking, `OnExitTalk` computes Clamp(-1, 0, 2), which is 0, so the next walk heads for P0 and P2 is silently dropped. The rewind only gives the right answer when no wrap happened. For example, with the index at 1 the target is P1, the index becomes 2, and after a Look the clamp puts it back to 1.

There are two more mismatches. Sit is entered from a walk just like Look, but it leaves through Idle and then Walk without any rewind, so the NPC always skips the target it was walking to before it sat down. Talk can also start from Idle, either as the initiator or because `ManageOtherNPCInteraction` accepts a partner that is Idle. In that case the NPC has already arrived and the index already points past the reached point. The rewind sends it back to the point it is standing on, so `HasArrived` is true at once and it idles a second time before moving on.

The real question is not "how far back do I step" but "was the walk finished when it was left". That is known at the one place every interruption passes through, `OnExitWalk`, which is empty today. I will record there whether the NPC left the walk before arriving, using the existing `HasArrived`. `OnEnterWalk` then either keeps the old `_targetPos` and leaves the index untouched, or does the normal read-and-advance. The flag is cleared once it has been used. Because Look, Sit and Talk all leave `_targetPos` alone, resuming needs no stored index at all, and the wrap case disappears. Both clamp rewinds go away, and I will fix the comment in `OnExitLook` and the one on the index advance to match.

I considered keeping the rewinds and replacing the clamp with a proper modular decrement. That would fix the wrap but still leave Sit skipping and Talk-from-Idle stepping back. It would also spread the same logic over three exit methods. Deciding it once when the walk ends covers every present and future interruption in the same way.

Some transitions need care. A normal arrival goes Walk → Idle through `UpdateWalk` only when `HasArrived` is true, so the flag is false and the next walk advances as before. `OnDisable` leaves through None, which runs `OnExitWalk` and may set the flag. `OnEnable` reshuffles the list and resets the index to 0, so it must also clear the flag before `ChangeState(NPCState.Walk)`. Otherwise a reused pool NPC would head for a stale position from its previous life. A Talk → Talk re-entry, or an Idle → Talk → Walk sequence, never passes through `OnExitWalk`, so the last decision stands. The NPC resumes or advances according to how its most recent walk ended. An empty destination list would already throw in `OnEnterWalk` before any interruption could happen, so dropping the clamp changes nothing there.

One more behaviour a caller might notice: after sitting, the NPC now returns to its interrupted target instead of the next one. This is deliberate and now matches Look and Talk. States and their order are unchanged. The crowd tests probably assert only on `State` and `Group`, so they should keep passing.

A test should pin down the wrap case. With three points and the index at the last entry, interrupt the walk with a Talk and check that the next walk's destination is the same position as before. It should also check that a Walk → Sit → Idle → Walk sequence resumes the original target, and that a Talk started from Idle is followed by a walk to the next point, not the one just reached.

@@ -109,6 +109,8 @@
     //State variables
     List<GameObject> _npcDestinationPoints;
     Vector3 _targetPos;
+    // True when the last walk was left before arriving, so the next walk keeps _targetPos.
+    bool _resumeWalk = false;
 
     string _nameString; // Resource folder of the model, chosen by the object's name
     float _cooldownTime = 0f;
@@ -176,6 +178,8 @@
         // The list is created once in Awake, so the tag search runs only on the first enable.
         // Later enables only reshuffle it and restart at index 0.
         GetDestinationPoints();
+        // OnDisable may have left an interrupted walk behind. A fresh enable starts a new route.
+        _resumeWalk = false;
         ChangeState(NPCState.Walk);
     }
 
@@ -598,19 +602,25 @@
             return;
         }
         _speed = UnityEngine.Random.Range(_speedRange.x, _speedRange.y);
-        _targetPos = _npcDestinationPoints[_destinationIndex].transform.position;
+        // An interrupted walk keeps its old _targetPos and leaves the index alone. Otherwise the
+        // target is read before the index moves on, and the index wraps. For example, with 3
+        // points, index 2 becomes 0.
+        if (!_resumeWalk)
+        {
+            _targetPos = _npcDestinationPoints[_destinationIndex].transform.position;
+            _destinationIndex = (_destinationIndex == _npcDestinationPoints.Count - 1) ? 0 : _destinationIndex + 1;
+        }
+        _resumeWalk = false;
         _navMeshAgent.SetDestination(_targetPos);
         _navMeshAgent.speed = _speed;
         _animator.SetFloat(NPCANIM_SPEEDPARAM, _speed);
         _animator.SetInteger(NPCANIM_STATEPARAM, (int)_state);
-        // The target is read before the index moves on, and the index wraps. For example, with 3
-        // points, index 2 becomes 0.
-        _destinationIndex = (_destinationIndex == _npcDestinationPoints.Count - 1) ? 0 : _destinationIndex + 1;
     }
 
     void OnExitWalk()
     {
-        
+        // Leaving before arrival (Look, Sit, Talk) means the next walk goes back to the same target.
+        _resumeWalk = !HasArrived();
     }
     
 
@@ -653,8 +663,7 @@
 
     void OnExitLook()
     {
-        // Return to the interactcionTrigger it was looking to so he dont skip again
-        _destinationIndex = Mathf.Clamp(_destinationIndex - 1, 0, _npcDestinationPoints.Count - 1);
+        // The interrupted walk target is resumed through OnExitWalk, so no index rewind is needed.
         _iObj = null;
         _lastInteractionTime = Time.time;
     }
@@ -765,7 +774,6 @@
         _talkTime = float.NegativeInfinity;
         _NPCToTalk = null;
         _lastInteractionTime = Time.time;
-        _destinationIndex = Mathf.Clamp(_destinationIndex - 1, 0, _npcDestinationPoints.Count - 1);
     }
 
     #endregion
